The profile and jackpot tests leave two things unchecked. The leaderboard test only pages forward through the total board. Nothing checks that the previous button walks back to the first page. Nothing checks that the week's board, which has the same page count, can be paged through at all.

The jackpot tests only cover a hand with a pair on each side. Nothing shows that a single pair gives no event at the table and no new win. Nothing shows that the two-pair hand records exactly one win.

These cases should be covered.

The leaderboard test works out the page count under State.Gate as (State.Users.Count + 4) / 5. It opens the board and waits for "1 / pages" and "1st". It then clicks nextButton page by page and checks the label right after each click. At the end it checks that the loading wheel is gone, that nextButton is hidden and that prevButton shows. After that it switches to the week's board, waits for startRankType 1 and "1 / pages", checks "1st" and closes.

That leaves two gaps. The test shows prevButton is active on the last page but never clicks it, so walking back is not covered. That path is where a page label or page index can drift by one. The week's board is only looked at on its first page. Yet the test already expects the week's board to read "1 / pages" with the same pages value, so it has the same length, and paging it costs nothing new to set up.

I move the forward walk into a helper taking the board and the page count. I keep its comments and its checks exactly as they are: wait for nextButton, click, read the label at once, then the three end checks. A second helper walks back. For each page from pages − 1 down to 1, it waits for prevButton, clicks "prevButton" and waits until the label reads "page / pages".

I wait for the label rather than reading it at once. The existing comment promises an immediate label change only for the next button, and I do not want to assume the same for the previous one. Back on page 1, the helper waits for nextButton to be offered again and checks that "1st" shows, since the first rank sits on the first page.

With 23 users there are five pages. Today the test clicks next four times and stops on "5 / 5". The back walk then expects "4 / 5", "3 / 5", "2 / 5" and "1 / 5", then nextButton and "1st".

If pages were 1, neither loop would run. On a one-page board the next button is not offered, so the final nextButton wait in the back walk is guarded to run only when pages is greater than 1. The forward helper keeps its present end check, nextButton hidden, which holds on one page too.

The page count and the board lookup move into two small helpers, PageCount and Board, so the body reads the same for both boards. The worked comment about 23 users giving five pages stays beside the call. The week's section then runs the same forward and back walks and checks that startRankType is still 1 at the end. That makes sure paging does not quietly fall back to the total board.

I considered a third period button, but the test only ever clicks "buttonAct_week". I won't guess at names the client may not have.

On the jackpot side, the two-pair test has gus join T_1005 and sit at chair 1 before the client joins, and start after it. It waits for BET_START under the gate and pushes Kc, 5d, Kh, 5s onto the shoe. From the comment, that deals player 5s 5d and banker Kh Kc, so the shoe is drawn from its end. Gus bets 100 on Player and the test waits up to 40 seconds for "jackpotEventInGame". It then reads State.JackpotWins[0]["giftChip"] and checks the cards and amount on screen.

This only shows that two pairs give an event, never that fewer do not. A server that paid on any pair would pass.

I add a case with the shoe set to Qc, 5d, Kh, 5s. By the same drawing order, that gives the player 5s 5d and the banker Kh Qc: one pair, on the player's side only. As in the existing hand, both sides start at zero, so any third cards come from the random rest of the shoe, the same as today.

A negative case cannot wait for something to appear, so it waits for the round to end instead. First it waits until the table leaves BET_START, meaning betting closed and the hand was dealt. Then it waits, with the same 40-second limit, until BET_START comes back. At that point the round is over. GameObject.Find("jackpotEventInGame") must be null, and State.JackpotWins must hold the same number of wins as before the bet. The count is taken under the gate in the same lock that loads the shoe, so no round can slip in between.

Both jackpot cases need the same seating. So I lift the join, sit, start and BET_START wait into a helper that takes the seated Player and returns the table. It keeps the existing comment about reading state under State.Gate. The two-pair case calls it for gus, and the new case calls it for a freshly signed-in "h10-pair" player.

Both use chair 1, as today. The earlier case disposes gus after leaving, so his chair is probably free again whichever case runs first. That is worth confirming against the server's seat handling.

The two-pair case is sharpened in the same spirit. It takes the win count while loading the shoe. Once the event is shown, it asserts under the gate that exactly one win was added, since only gus bet that round. I use Count() from System.Linq, which the file already imports, so the check holds whatever collection type JackpotWins has. The existing read of JackpotWins[0] and every later check on the list, the profile and the buddies tab stay untouched.

For the new case, the result I pin is no event object, an unchanged win count, and the client and the seated player leaving cleanly, the same way the two-pair case tidies up.

@@ -14,20 +14,21 @@
 		return Player.Shown<LeaderboardEntity>("leaderboard").FirstOrDefault(e => e.userName.text == name);
 	}
 
-	[Fact]
-	public void Leaderboard_PeriodsAndPages_StopAtTheLastPage()
-	{
-		Client.SignIn();
-		// Eleven more users make the board run to several pages.
-		for (int i = 1; i <= 11; i++)
-			Player.SignIn("h10-rank" + i);
-		int pages;
-		// Five users a page, rounded up: 23 users give (23 + 4) / 5 = 5 pages.
-		lock (State.Gate)
-			pages = (State.Users.Count + 4) / 5;
-		LeaderboardListControl board = GameObjectProvider.Instance.GetObject("leaderboard").GetComponent<LeaderboardListControl>();
-		Player.Click("leaderboardButton");
-		Assert.True(Client.Until(() => board.pageNum_Label.text == "1 / " + pages && Client.Shows("1st")), "the first page is not shown");
+	static LeaderboardListControl Board()
+	{
+		return GameObjectProvider.Instance.GetObject("leaderboard").GetComponent<LeaderboardListControl>();
+	}
+
+	// Five users a page, rounded up.
+	static int PageCount()
+	{
+		lock (State.Gate)
+			return (State.Users.Count + 4) / 5;
+	}
+
+	// Turns the board from its first page to its last.
+	static void WalkForward(LeaderboardListControl board, int pages)
+	{
 		for (int page = 2; page <= pages; page++)
 		{
 			// The next button shows once the page has loaded, so every page turn waits for it.
@@ -40,11 +41,62 @@
 		Assert.True(Client.Until(() => !board.nextPageLoadingWheel.activeSelf));
 		Assert.False(board.nextButton.activeSelf);
 		Assert.True(board.prevButton.activeSelf);
+	}
+
+	// Turns the board from its last page back to its first.
+	static void WalkBack(LeaderboardListControl board, int pages)
+	{
+		for (int page = pages - 1; page >= 1; page--)
+		{
+			Assert.True(Client.Until(() => board.prevButton.activeSelf), "no previous page before " + (page + 1));
+			Player.Click("prevButton");
+			Assert.True(Client.Until(() => board.pageNum_Label.text == page + " / " + pages), "page " + page + " is not shown");
+		}
+		// Back on the first page the next page is offered again and the ranks start over.
+		if (pages > 1)
+			Assert.True(Client.Until(() => board.nextButton.activeSelf), "no next page on the first page");
+		Assert.True(Client.Shows("1st"));
+	}
+
+	// The player joins T_1005 and sits at chair 1 before the client joins, so the client sees them seated at
+	// the table; then the player starts and betting opens.
+	static Table SeatThenJoin(Player seated)
+	{
+		Table table = State.FindTable("T_1005");
+		seated.Send("\"clientStatus\":\"GJC0000\",\"tableId\":\"T_1005\"");
+		seated.Send("\"clientStatus\":\"GSC0000\",\"chairNumber\":1");
+		TableTests.JoinTable("Beginner", table.Id);
+		seated.Send("\"clientStatus\":\"GTC0000\"");
+		// The table's state is read under State.Gate, as the server changes it on its own threads.
+		Assert.True(Client.Until(() => { lock (State.Gate) return table.State == "BET_START"; }));
+		return table;
+	}
+
+	[Fact]
+	public void Leaderboard_PeriodsAndPages_StopAtTheLastPage()
+	{
+		Client.SignIn();
+		// Eleven more users make the board run to several pages.
+		for (int i = 1; i <= 11; i++)
+			Player.SignIn("h10-rank" + i);
+		// Five users a page, rounded up: 23 users give (23 + 4) / 5 = 5 pages.
+		int pages = PageCount();
+		LeaderboardListControl board = Board();
+		Player.Click("leaderboardButton");
+		Assert.True(Client.Until(() => board.pageNum_Label.text == "1 / " + pages && Client.Shows("1st")), "the first page is not shown");
+		WalkForward(board, pages);
+		// and back again, page by page, to the first
+		WalkBack(board, pages);
 
 		Player.Click("buttonAct_week");
 		// startRankType 1 is the week's board. It opens again at page 1.
 		Assert.True(Client.Until(() => board.startRankType == 1 && board.pageNum_Label.text == "1 / " + pages), "the week's board is not shown");
 		Assert.True(Client.Shows("1st"));
+		// The week's board runs to the same number of pages and pages the same way.
+		WalkForward(board, pages);
+		WalkBack(board, pages);
+		// Paging keeps the week's board.
+		Assert.Equal(1, board.startRankType);
 		Player.Click("closeButton");
 	}
 
@@ -111,26 +163,50 @@
 	}
 
 	[Fact]
+	public void Jackpot_OnePairInARound_ShowsNoEvent()
+	{
+		Client.SignIn();
+		Player single = Player.SignIn("h10-pair");
+		Table table = SeatThenJoin(single);
+		int wins;
+		// the next hand from the shoe: player 5s 5d, banker Kh Qc, a pair on the player's side only
+		lock (State.Gate)
+		{
+			wins = State.JackpotWins.Count();
+			table.Shoe.AddRange(new[] { "Qc", "5d", "Kh", "5s" });
+		}
+		single.Send("\"clientStatus\":\"GBC0000\",\"betType\":\"Player\",\"betChip\":100");
+		// The hand is dealt once betting closes, and the round is over when betting opens again.
+		Assert.True(Client.Until(() => { lock (State.Gate) return table.State != "BET_START"; }, 40f), "the round is not dealt");
+		Assert.True(Client.Until(() => { lock (State.Gate) return table.State == "BET_START"; }, 40f), "the next round does not start");
+		Assert.Null(GameObject.Find("jackpotEventInGame"));
+		lock (State.Gate)
+			Assert.Equal(wins, State.JackpotWins.Count());
+		TableTests.Leave();
+		single.Dispose();
+	}
+
+	[Fact]
 	public void Jackpot_TwoPairsInARound_ShowTheEventAtTheTableAndInTheList()
 	{
 		Client.SignIn();
 		Player gus = Player.SignIn("h10-gus");
-		Table table = State.FindTable("T_1005");
-		// gus joins and sits at chair 1 before the client joins, so the client sees him seated at
-		// the table.
-		gus.Send("\"clientStatus\":\"GJC0000\",\"tableId\":\"T_1005\"");
-		gus.Send("\"clientStatus\":\"GSC0000\",\"chairNumber\":1");
-		TableTests.JoinTable("Beginner", table.Id);
-		gus.Send("\"clientStatus\":\"GTC0000\"");
-		// The table's state is read under State.Gate, as the server changes it on its own threads.
-		Assert.True(Client.Until(() => { lock (State.Gate) return table.State == "BET_START"; }));
+		// gus is seated at the table before the client joins.
+		Table table = SeatThenJoin(gus);
+		int wins;
 		// the next hand from the shoe: player 5s 5d, banker Kh Kc
 		lock (State.Gate)
+		{
+			wins = State.JackpotWins.Count();
 			table.Shoe.AddRange(new[] { "Kc", "5d", "Kh", "5s" });
+		}
 		gus.Send("\"clientStatus\":\"GBC0000\",\"betType\":\"Player\",\"betChip\":100");
 		Assert.True(Client.Until(() => GameObject.Find("jackpotEventInGame") != null, 40f), "the jackpot event is not shown");
 		// The first jackpot win's chips: the amount the event at the table shows.
 		long won = (long)State.JackpotWins[0]["giftChip"];
+		// Only gus bet, so the round adds exactly one win.
+		lock (State.Gate)
+			Assert.Equal(wins + 1, State.JackpotWins.Count());
 		Assert.True(Client.Shows("S-5D-5H-KC-K"));
 		Assert.True(Client.Shows(won.ToString("N0")));
 		Player.Click("closeButton");
